The service always measures production runtime over the last 300 seconds and historical runtime over the last 60 minutes. Both windows are fixed in the queries, so anyone who needs a different span has to rebuild the program. Callers should be able to pass the two window lengths as optional extra arguments: the production window in seconds and the historical window in minutes. With today's three arguments the output must stay exactly as it is. A value that is not a positive whole number, or a production window longer than the historical one, should end the run with a clear message instead.

Today `Main` rejects anything other than exactly three arguments with "Invalid number of arguments!". It then reads production data with `TIMESTAMP >= DateTime.Now.AddSeconds(-300)` and historical data with `TIMESTAMP >= DateTime.Now.AddMinutes(-60)`. These two numbers are the only thing that gives the two statistics columns their meaning. They sit as literals inside two nearly identical interpolated query strings, and the comments that explain the output ("300 s runtime, 60 min runtime") and `GetProdRuntime` ("no rows in the last 300 seconds") repeat them. Running the service for a shift report or a shorter check therefore needs a rebuild.

The natural place for the new values is the argument list. The program is started with positional arguments and already checks their count. The test harness invokes the entry point directly with an argument array, so the program is probably called the same way in production. I will accept three, four or five arguments. The fourth argument is the production window in seconds and the fifth is the historical window in minutes. The units stay the same as the current literals, which keeps the defaults easy to recognise: 300 and 60. I considered a single unit for both, but minutes for the long window and seconds for the short one match how the code already thinks about them. Changing that would only invite off-by-sixty mistakes from callers. Because the historical window cannot be given without the production one, the order matters, and I will document it in a comment at the parsing site.

The defaults become two named constants on the class, `DefaultProductionWindowSeconds = 300` and `DefaultHistoricalWindowMinutes = 60`. With three arguments both queries are then built from exactly the same values as before. The count check changes from `args.Length != 3` to `args.Length < 3 || args.Length > 5`, and the message text stays as it is. Two arguments or six still produce "Invalid number of arguments!". Four arguments, which used to fail the same way, now succeed.

Parsing goes through a small helper, `ParseWindow`, which uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It needs a `System.Globalization` import. I pin the culture so that parsing does not depend on the regional settings of the machine that runs the service. The helper rejects anything that does not parse and anything that is zero or negative. It throws a plain `Exception` whose message names the argument, for example "Production window (seconds) must be a positive whole number!". That matches the file's error style: every failure is an `Exception` with a short sentence, and the single catch block writes `ex.Message + " - " + ex.StackTrace` to the console. I declare the `out` target as a separate local and avoid inline `out int`. The file otherwise uses only older syntax, and I don't want to rely on a newer language version than it clearly needs.

Zero is rejected on purpose. A zero window would build `TIMESTAMP >= <now>`. That would almost always return nothing, so the run would print nothing or a row of zeros. That looks like a healthy idle machine, not a mistake. A negative value would move the lower bound into the future, with the same silent result.

I also check that the production window is not longer than the historical one, by comparing `productionWindowSeconds > historicalWindowMinutes * 60L`. Each output line puts the two runtimes side by side, and the historical figure is meant to be the wider view. If the short window were longer, "production" runtime could exceed "historical" runtime, and the columns would be misleading. The `60L` makes the multiplication happen in `long`, so a huge minute value cannot overflow `int` and wrap into a small number that passes the check. Equal windows are allowed. They are odd but not wrong.

All of this validation runs right after the count check, before the node file is located, hashed and deserialized, and before the database connection opens. A bad argument is cheap to detect, and there is no reason to open a connection first only to fail on it.

The two query strings are the second half of the change. Both differ only in their lower time bound, and that bound is now a variable, so I pull the shared text into `BuildProductionDataQuery(List<PlcOpcUaNodeSerialization> nodes, DateTime since)`. It keeps every piece of the current string as it is: the `WITH (NOLOCK)` hint, the endpoint list built from the distinct endpoints with single quotes doubled, the `yyyy-MM-dd HH:mm:ss` format and `ORDER BY ID desc`. The descending order matters, because `Node.Runtime` depends on records being newest first and `GetEndpoints` keeps that order, and I say so in the helper's summary. Each call site computes its own bound from `DateTime.Now` at the moment it runs, as the two queries do today. I don't share one "now" between them, because that would change the historical bound by however long the first query took.

The helper is only worth having because both call sites now take a parameter. Keeping two copies of a long interpolated string with a variable inside is where one copy ends up using the wrong variable.

Comments have to follow the code. The output comment currently says the fourth and fifth fields are the "300 s" and "60 min" runtimes. It will name them as the production and historical window runtimes, with those values given as defaults. The line format itself, five fields joined by " | ", does not change. The `GetProdRuntime` summary about "no rows in the last 300 seconds" becomes "no rows in the production window", again with the default mentioned.

Here is one example under the present code. Arguments of a connection string, a second argument and the hash (three in total) query from now minus 300 seconds and now minus 60 minutes. Passing a fourth argument "120" ends with "Invalid number of arguments!" on the console. Under the new code, three arguments give the same two bounds and the same output. With "120" as the fourth argument, the production query starts two minutes back and the historical query keeps its 60 minutes.

A second example: "600" and "5" give 600 seconds against 300 seconds of history, so the run prints "Production window must not be longer than the historical window!" followed by the stack trace, and no query is issued. "abc" or "0" as the fourth argument prints "Production window (seconds) must be a positive whole number!". An absurd minute value such as int.MaxValue passes parsing and the ratio check. `AddMinutes` would then move before `DateTime.MinValue` and throw `ArgumentOutOfRangeException`. The existing catch block reports that like any other failure, so I see no need for an extra upper bound.

Tests should pin the behaviour down from the entry point, the same way the existing tests invoke it. Three arguments must still behave exactly as before. Six arguments must still print "Invalid number of arguments!". A fourth argument of "0", "-5" or "abc" must print the positive-whole-number message naming the production window. A fifth argument that is invalid must name the historical window. "600" with "5" must print the window-order message. Those are all reachable without a database, because validation comes before the file and connection work. A test that also wants to check the query bounds would need the database layer, so that stays out of scope here. `Node.Runtime` is untouched, and its existing cases keep holding.

@@ -2,6 +2,7 @@
 using ExpiCore.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -9,13 +10,32 @@
 {
     class MotoHoursService
     {
+        private const int DefaultProductionWindowSeconds = 300;
+        private const int DefaultHistoricalWindowMinutes = 60;
+
         static void Main(string[] args)
         {
             try
             {
-                if (args.Length != 3)
+                if (args.Length < 3 || args.Length > 5)
                 {
                     throw new Exception("Invalid number of arguments!");
+                }
+
+                // Optional 4th argument: production window in seconds (default 300).
+                // Optional 5th argument: historical window in minutes (default 60).
+                // The historical window can only be given together with the production window.
+                int productionWindowSeconds = args.Length > 3
+                    ? ParseWindow(args[3], "Production window (seconds)")
+                    : DefaultProductionWindowSeconds;
+                int historicalWindowMinutes = args.Length > 4
+                    ? ParseWindow(args[4], "Historical window (minutes)")
+                    : DefaultHistoricalWindowMinutes;
+
+                // The production runtime is the short view and must fit inside the historical one.
+                if (productionWindowSeconds > historicalWindowMinutes * 60L)
+                {
+                    throw new Exception("Production window must not be longer than the historical window!");
                 }
 
                 //nacitam opc uzly
@@ -53,10 +73,8 @@
                 dbCommunicator.Connect(args[0]);
 
                 //nacteni produkcnich dat
-                var productionData = dbCommunicator.GetProductionData<ProductionData>($"SELECT * FROM PRODUCTION_DATA WITH (NOLOCK) " +
-                    $"WHERE ENDPOINT in ('{ string.Join("','", plcOpcUaNodeSerializations.Select(r => r.Endpoint?.Replace("'", "''")).Distinct())}') " +
-                    $"and TIMESTAMP >= '{DateTime.Now.AddSeconds(-300).ToString("yyyy-MM-dd HH:mm:ss")}' " +
-                    $"ORDER BY ID desc");
+                var productionData = dbCommunicator.GetProductionData<ProductionData>(
+                    BuildProductionDataQuery(plcOpcUaNodeSerializations, DateTime.Now.AddSeconds(-productionWindowSeconds)));
 
                 // A null result ends the run with no output and no error.
                 if (productionData == null)
@@ -67,10 +85,8 @@
                 var productionEndpoints = GetEndpoints(productionData);
 
                 //nacteni historickych dat
-                var historicalData = dbCommunicator.GetProductionData<ProductionData>($"SELECT * FROM PRODUCTION_DATA WITH (NOLOCK) " +
-                    $"WHERE ENDPOINT in ('{ string.Join("','", plcOpcUaNodeSerializations.Select(r => r.Endpoint?.Replace("'", "''")).Distinct())}') " +
-                    $"and TIMESTAMP >= '{DateTime.Now.AddMinutes(-60).ToString("yyyy-MM-dd HH:mm:ss")}' " +
-                    $"ORDER BY ID desc");
+                var historicalData = dbCommunicator.GetProductionData<ProductionData>(
+                    BuildProductionDataQuery(plcOpcUaNodeSerializations, DateTime.Now.AddMinutes(-historicalWindowMinutes)));
 
                 if (historicalData == null)
                 {
@@ -100,8 +116,9 @@
 
                 statistics.ForEach(s =>
                 {
-                    // One pipe-separated line per node: endpoint, PLC node, mapped property, 300 s
-                    // runtime, 60 min runtime.
+                    // One pipe-separated line per node: endpoint, PLC node, mapped property,
+                    // production window runtime (300 s by default), historical window runtime
+                    // (60 min by default).
                     Console.WriteLine(s.PlcEndpoint + " | " + s.PlcNodeId + " | " + s.ExpiNodeId + " | " + s.ProdRuntime.ToString() + " | " + s.HistorRuntime.ToString());
                 });
 
@@ -112,6 +129,33 @@
                 // normally, so the caller must read the output to detect an error.
                 Console.Write(ex.Message + " - " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Parses an optional window length argument. It must be a whole positive number,
+        /// otherwise the run aborts with a message naming the argument.
+        /// </summary>
+        private static int ParseWindow(string value, string name)
+        {
+            int window;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out window) || window <= 0)
+            {
+                throw new Exception(name + " must be a positive whole number!");
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Builds the query for all rows of the configured endpoints written at or after since,
+        /// newest first (ID descending), as Runtime expects.
+        /// </summary>
+        private static string BuildProductionDataQuery(List<PlcOpcUaNodeSerialization> nodes, DateTime since)
+        {
+            return $"SELECT * FROM PRODUCTION_DATA WITH (NOLOCK) " +
+                $"WHERE ENDPOINT in ('{ string.Join("','", nodes.Select(r => r.Endpoint?.Replace("'", "''")).Distinct())}') " +
+                $"and TIMESTAMP >= '{since.ToString("yyyy-MM-dd HH:mm:ss")}' " +
+                $"ORDER BY ID desc";
         }
 
         /// <summary>
@@ -135,8 +179,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the endpoint or node had no rows in the last 300 seconds, so it still
-        /// gets a statistics line with a zero production runtime.
+        /// Returns 0 when the endpoint or node had no rows in the production window (300 seconds
+        /// by default), so it still gets a statistics line with a zero production runtime.
         /// </summary>
         private static double GetProdRuntime(string endpoint, string nodeId, List<Endpoint> prodEndpoints)
         {
